The play tests only check that finishing a level unlocks the next one for the very first level. Nothing covers the second level, nothing shows that the unlock needs the exit, and nothing says where a player ends up after replaying a level whose successor is already open. The custom and final level tests also wait only for the closing screen, so a failure cannot tell a dead exit from a broken transition. Cover these cases, keep every existing check, and have all level-finishing tests confirm the win itself, so that progression regressions are caught and easy to place.

Three tests here finish a level, and each does it by hand. ReachingTheExitUnlocksTheNextLevelAndSaves places the player on cell 36, 11, overwrites the x position from playerEnd, and waits for game_win. The custom level test and the credits test set both x and y from playerEnd and never look at game_win; they go straight to a 900-frame wait for the screen they expect.

That difference matters when something breaks. If the exit stops triggering, the custom and credits tests run out of frames waiting for Overworld or NewCredits, and the result looks the same as a win whose transition is broken. The exit test is better off, because its 60-frame wait reports the player's bounds and the exit. I want that wait and that message in all three.

The larger gap is coverage of progression. The exit test plays level 0, locks progression[1] and expects it to be unlocked afterwards, both in memory and after LoadSave. All of its indices are literals. A rule that worked only for the first level would pass, and the second level, which has a companion, never has its exit checked for an unlock.

Turning that test into a theory over 0 and 1 is the natural step, since only the indices differ. With n equal to 0 it locks progression[1] and waits for Overworld or currentLevel equal to 1, exactly as today. With n equal to 1 it locks progression[2] and waits for Overworld or currentLevel equal to 2. I leave out 2 because the credits test treats that as the last official level, so there is no next level to lock and n + 1 would point at nothing useful.

The one obstacle to a shared exit step is Place(36, 11), which is a cell of level 0 only. It gives x 2304 and feet at y 768, and then x is replaced anyway. Taking both coordinates from playerEnd removes that dependence. If the exit is at x 2400 and the player is 40 wide, the player's left edge goes to 2380, with the feet on the exit's own y. The custom and final level tests already position the player this way, so it is not a new assumption about the map.

ReachExit therefore sets the position, clears the velocity as Place does, and waits up to 60 frames for game_win with the existing message. I keep 60 rather than something more generous, because raising it would loosen what the first level is held to now. I considered adding the exit as an option on Place, but Place takes map cells and is called from the menu tests as Place(8, 11). A separate method leaves that signature and its meaning alone.

Before moving the player, ReachExit asserts that game_win is still false. Today a flag left standing from an earlier level would satisfy the wait on its first look, and the exit would get credit for nothing. With the assertion, the same situation fails at once and names the level. The wait also presses Enter while a cutscene is active. The second level has a companion and probably some scripted scenes, and a scene holding up play should not be mistaken for a dead exit.

Finish(n) builds on that: it checks that level n really is the one in play, reaches the exit, waits for the overworld or the following level, and then makes the two assertions about completion and the flash medal that the exit test makes today. The check on currentLevel has a purpose beyond tidiness. The wait accepts currentLevel equal to n + 1, so if the wrong level had been loaded to begin with, that half of the condition could be true before anything happened.

Completion and the medal may already stand from an earlier test in the same run, so they are the weaker evidence. The unlock is the strong one, because Lock clears it just before the exit is reached. I keep that order, and I keep the return to the main menu followed by LoadSave, where a next level that is still open must have come from the saved file.

The existing wait also hides a distinction that its own comment describes: the game goes back to the overworld, or on to the next level when that was still locked. Because either outcome satisfies it, nothing notices if a replay throws the player into the next level. The replay test finishes level 0 once, so that level 1 is open, then plays it again and accepts only Overworld. If currentLevel became 1 on the second run, the present condition would pass, while the new one keeps waiting and finally reports the level and the top screen.

I keep the either-or wait for the locked case rather than insisting on the next level. The comment suggests that route, but the second level may close a zone, and then the overworld could be a proper destination. The replay test also compares the medal before and after. Neither of its runs uses a flash, so the medal should be the same whether the game stores the best result or the latest one, and the test does not commit to a rule I have not confirmed.

The opposite case needs its own test: being in the level must not unlock anything. It locks progression[1], places the player on cell 24, 11, walks right for 20 frames and waits another 60. The start is x 1536, and the test first asserts that the player's right edge is still left of playerEnd, so it cannot quietly become an exit test if the map changes. Then neither game_win nor the unlock may be set. It calls loadUnlock at the end so that the lock is not passed on to whichever test runs next.

For the custom level, the test already keeps the completed count from before play and checks that it rises by one. I add a check just before the exit that the count has not moved yet, which ties the increase to finishing rather than loading. For the last level I add that progression[2] is completed once the credits are up, since reaching the credits alone does not show that the level was recorded.

Two things still have to be checked by running the suite. One is that game_win is raised for custom and final levels within the same 60 frames, which is probable because they are played by the same loop. The other is that the second level's exit does not also require the companion to arrive. If it does, the theory's second case should fail with the player's bounds lying on the exit, which would point straight at that rule. Play and Place keep their signatures and behaviour, so the menu tests that call Play(0) are unaffected.

@@ -3,7 +3,9 @@
  * enemies, photos, the companion, level exits, the pause menu, a custom level and the final
  * credits. Play reaches a level through LevelTests.PlayFromOverworld, then waits for loading and
  * the screen fade to finish. Place drops the player onto a map cell, so a test can reach a trigger
- * without playing the level out. DeleteSave and LoadSave bracket the tests that check saving: the
+ * without playing the level out. ReachExit drops the player onto the exit and waits for the win, and
+ * Finish also waits for the game to leave the level.
+ * DeleteSave and LoadSave bracket the tests that check saving: the
  * first removes the Steam remote file, and the second rebuilds the album, level locks and profile
  * from it. Every test calls GameHost.ToMainMenu before finishing, so the next one starts from the
  * menu.
@@ -79,6 +81,34 @@
             // stops a fall or run from carrying over.
             Player.position = new Vector2(x * 64, (y + 1) * 64 - Player.Height);
             Player.velocity = Vector2.Zero;
+        }
+
+        /// <summary>Puts the player on the exit of the level in play and waits until it is won.</summary>
+        static void ReachExit()
+        {
+            // A win that is already set would satisfy the wait below without the exit's help.
+            Assert.False(Global.gameState.game_win, "level " + Level.currentLevel + " was won before the exit");
+            // Centred on playerEnd's x with the feet on its y, the player is at the exit at once,
+            // whatever the level's layout is.
+            Player.position = new Vector2(Level.currentMap.playerEnd.X - Player.Width / 2, Level.currentMap.playerEnd.Y - Player.Height);
+            Player.velocity = Vector2.Zero;
+            GameHost.Until(() =>
+            {
+                if (Cutscene.CutsceneActive) GameHost.Press(Keys.Enter);
+                return Global.gameState.game_win;
+            }, 60, () => Player.getBounds() + " exit " + Level.currentMap.playerEnd);
+        }
+
+        /// <summary>Finishes official level n (0-based), which must be in play, and waits until the game leaves it.</summary>
+        static void Finish(int n)
+        {
+            // The wait below looks for level n + 1, so it means something only when n is in play.
+            Assert.Equal(n, Level.currentLevel);
+            ReachExit();
+            // Back to the overworld, or on to the next level when it was still locked.
+            GameHost.Until(() => GameHost.Top is Overworld || Level.currentLevel == n + 1, 900);
+            Assert.True(ZoneManager.progression[n].completed);
+            Assert.NotEqual(ZoneLevel.MedalType.NONE, ZoneManager.progression[n].flashMedal);
         }
 
         [Fact]
@@ -220,6 +250,25 @@
         }
 
         [Fact]
+        public void StoppingShortOfTheExitUnlocksNothing()
+        {
+            Play(0);
+            Lock(ZoneManager.progression[1]);
+            Place(24, 11);
+            GameHost.Hold(Keys.Right);
+            GameHost.Frames(20);
+            GameHost.Release(Keys.Right);
+            GameHost.Frames(60);
+            // The player has walked, but must still be left of the exit for the checks to count.
+            Assert.True(Player.position.X + Player.Width < Level.currentMap.playerEnd.X, "player at " + Player.position);
+            Assert.False(Global.gameState.game_win);
+            Assert.False(ZoneManager.progression[1].unlocked);
+            // Opened again, so later tests do not inherit the lock.
+            ZoneManager.progression[1].loadUnlock();
+            GameHost.ToMainMenu();
+        }
+
+        [Fact]
         public void SpawnerLightsAndCompanionInTheSecondLevel()
         {
             Play(1);
@@ -244,29 +293,43 @@
             GameHost.ToMainMenu();
         }
 
-        [Fact]
-        public void ReachingTheExitUnlocksTheNextLevelAndSaves()
-        {
-            Play(0);
+        /// <summary>The last official level has no next one; its exit leads to the credits, tested below.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ReachingTheExitUnlocksTheNextLevelAndSaves(int n)
+        {
+            Play(n);
             DeleteSave();
-            // Level 1 is locked, so reaching the exit has to unlock it and the save checked later
-            // has to hold that unlock.
-            Lock(ZoneManager.progression[1]);
-            Place(36, 11);
-            // Standing on 36, 11 and then centring the player on playerEnd's x puts them at the
-            // exit, and game_win must then be set within 60 frames.
-            Player.position.X = Level.currentMap.playerEnd.X - Player.Width / 2;
-            GameHost.Until(() => Global.gameState.game_win, 60, () => Player.getBounds() + " exit " + Level.currentMap.playerEnd);
-            // Back to the overworld, or on to the next level when it was still locked.
-            GameHost.Until(() => GameHost.Top is Overworld || Level.currentLevel == 1, 900);
+            // The next level is locked, so reaching the exit has to unlock it and the save checked
+            // later has to hold that unlock.
+            Lock(ZoneManager.progression[n + 1]);
+            Finish(n);
+            Assert.True(ZoneManager.progression[n + 1].unlocked);
+            GameHost.ToMainMenu();
+            // The next level is still unlocked after the reload only if the save kept it, because
+            // LoadSave locks every level first.
+            LoadSave();
+            Assert.True(ZoneManager.progression[n + 1].unlocked);
+        }
+
+        [Fact]
+        public void ReplayingAFinishedLevelReturnsToTheOverworld()
+        {
+            Play(0);
+            Finish(0);
+            var medal = ZoneManager.progression[0].flashMedal;
+
+            Play(0);
+            Assert.True(ZoneManager.progression[1].unlocked);
+            ReachExit();
+            // The next level is open already, so only the overworld will do this time.
+            GameHost.Until(() => GameHost.Top is Overworld, 900, () => "level " + Level.currentLevel + ", top " + GameHost.Top);
+            // Neither run used a flash, so the replay must leave the medal as it was.
+            Assert.Equal(medal, ZoneManager.progression[0].flashMedal);
             Assert.True(ZoneManager.progression[0].completed);
             Assert.True(ZoneManager.progression[1].unlocked);
-            Assert.NotEqual(ZoneLevel.MedalType.NONE, ZoneManager.progression[0].flashMedal);
-            GameHost.ToMainMenu();
-            // Level 1 is still unlocked after the reload only if the save kept it, because
-            // LoadSave locks every level first.
-            LoadSave();
-            Assert.True(ZoneManager.progression[1].unlocked);
+            GameHost.ToMainMenu();
         }
 
         [Fact]
@@ -331,10 +394,10 @@
             Assert.Equal(24, Level.currentMap.width);
 
             GameHost.Until(() => !Global.gameState.level_loading && Global.gameState.screenFader.done());
-            // With the player centred on playerEnd and the feet on its y, the player is at the
-            // exit at once, and finishing must return to the overworld.
-            Player.position.X = Level.currentMap.playerEnd.X - Player.Width / 2;
-            Player.position.Y = Level.currentMap.playerEnd.Y - Player.Height;
+            // Loading the level must not count it as completed; only its exit may.
+            Assert.Equal(completed, ZoneManager.customLevelsCompleted);
+            ReachExit();
+            // Finishing must return to the overworld.
             GameHost.Until(() => GameHost.Top is Overworld, 900);
             Assert.Equal(completed + 1, ZoneManager.customLevelsCompleted);
             GameHost.ToMainMenu();
@@ -344,10 +407,11 @@
         public void FinishingTheLastLevelRollsTheCredits()
         {
             Play(2);
-            // The same exit placement in the last official level must lead to the credits.
-            Player.position.X = Level.currentMap.playerEnd.X - Player.Width / 2;
-            Player.position.Y = Level.currentMap.playerEnd.Y - Player.Height;
+            // The exit of the last official level must lead to the credits, with the level recorded
+            // as completed like any other.
+            ReachExit();
             GameHost.Until(() => GameHost.Top is NewCredits, 900);
+            Assert.True(ZoneManager.progression[2].completed);
             GameHost.ToMainMenu();
         }
     }
